The speech bubble types its localized line one raw character at a time, so a line that styles a word with tags such as bold or color spells out pieces of the markup on screen until the closing tag arrives. Those tag characters also stretch the typing and the time the full line stays up. The reader should see only the words, styled from their first letter, with both times based on the characters that are really visible. Lines without tags, lines with unbalanced tags, and text fields with rich text turned off must type exactly as today.

The typing tick in the Printing stage treats the localized line as a flat run of characters. Every 0.035 s it appends replic[currentCharIndex] to text.text and moves the index on, and the tween loops replic.Length times. For plain words that is exactly a typewriter. For a line that carries style tags, the tags are typed as if they were words.

The cause is that the Text component needs a whole pair before it can style anything. As I understand its rich text handling, an opening tag with no closing tag is drawn literally. So while a bold word is being typed, the reader sees the angle brackets and the letter b, then the plain word, then the closing tag growing, and only on its last character does everything snap into the bold form.

Take "Go <b>now</b>!", which has 14 characters, 7 of them visible. Under the present lines the fifth tick leaves "Go <b" on screen and the ninth leaves "Go <b>now", still with no closing tag. Typing takes 14 ticks, about 0.49 s, and half of them produce nothing the reader is meant to see.

The same raw length feeds the FullText stage. The hold is replic.Length*symbolDelay + 2.0f, so this line stays for 2.77 s, although a line that reads the same without tags would stay for 2.385 s. A long color value makes the difference larger. The hold is meant to grow with how much there is to read, and markup is not read, so both durations should come from the same count of visible characters.

The smallest idea is to have the tick jump over a tag whenever it meets an opening bracket, appending the whole tag at once. That stops the tag from being spelled letter by letter, but it does not solve the problem: the opening tag would still sit there without its partner for the length of the styled word. Whatever is shown at each tick has to be a complete piece of markup in its own right, which means temporarily closing every tag that is still open.

I therefore prepare the sequence of displayed texts when Printing begins. There is one entry per visible character, each being the line up to that character followed by the closing tags for whatever is open there. The tick then assigns printSteps[currentCharIndex] and increments the index, the loop count is printSteps.Count, and the hold uses that same count. For the example, the fourth entry is "Go <b>n</b>", the fifth is "Go <b>no</b>" and the seventh is the line itself. Typing takes 7 ticks, about 0.245 s, and the hold is 2.385 s.

Nesting decides the order of the temporary closings. A stack of closing tags gives the right one directly, since enumerating it starts from the most recent: a color inside a bold is closed first, then the bold. When a real closing tag turns up in the line, it has to equal the one on top of the stack. Storing the closing tags in full means that check is a plain string comparison, with no separate bookkeeping of names.

Not every bracket is a tag. A line such as "a < b" has to keep its bracket as an ordinary character, so I recognise only bold, italic, size, color and material, and require a value for the last three. The pattern is anchored to the position being examined, so a tag further along cannot be picked up early. Anything else, including tags I do not recognise, counts as visible text and is typed one character at a time as it is now.

Broken markup needs a decision. If a translator forgets a closing tag, or crosses two pairs, inventing closings would show a styled word during typing, and then FullText, which assigns replic as it stands, would probably switch to the literal tags. That is a worse jump than today's. So when the tags do not balance, I drop whatever entries were collected and use plain prefixes of the line. "Use <b>it" then has 9 entries, one per raw character, and keeps its present typing time and its 2.495 s hold.

The same plain path serves a Text component whose supportRichText is off. There the tags really are displayed as characters, so hiding them during typing would be wrong, and counting them is right. For an untagged line the two paths agree: the k-th entry is simply the first k characters, which is what appending one character per tick produces, with the same loop count and the same hold. That equality is what makes the change safe for the bulk of the dialogue.

An empty line gives an empty list, so SetLoops receives zero just as it does now from a zero length, and the bounds check in the tick keeps the index from reaching into the list. A line made only of tags ends up in the same situation, because nothing in it is visible; its hold becomes the bare 2 s. The guard on State stays in the tick, so leaving Printing still stops further characters from appearing.

I build the entries on entering Printing and not when the line is first looked up. That is where currentCharIndex is reset, so the list and the index always start together, and a restarted cycle replaces the old entries before its own first tick. FullText is entered when that same printer finishes, so its count belongs to the same line. The cost is holding all the prefixes at once for a short line of dialogue, when appending already creates one new string per tick; I accept that for a tick that only picks the next entry.

For the window that drives the bubble nothing changes in how it is used: it still calls StartPrinting with the settings and the replic, and still looks at isReady to know whether a bubble is busy. The one thing it can notice is that a line with balanced tags gets back to ready sooner, because typing and hold are both shorter. The comments that describe the loop count and the hold in terms of line length have to speak of visible characters instead.

A test should pin the displayed text after each tick for a plain line, for the bold example, and for a nested pair, checking that every intermediate text is balanced and that the last one matches the full line. It should also cover an unclosed tag, a crossed pair, a lone bracket, an empty line and a component with rich text off, where the texts are plain prefixes or nothing at all. Finally, it should compare the durations of a tagged line with those of the same words untagged, which have to be equal.

@@ -1,11 +1,14 @@
 /*
  * Drives a speech bubble over a girl image through a small state machine. Showing fades the text
- * and background in, and Printing types the localized line one character at a time. FullText then
- * holds the whole line for a time that grows with its length, and Hiding fades out before the
+ * and background in, and Printing types the localized line one visible character at a time, with
+ * style tags applied from the first letter they cover. FullText then holds the whole line for a
+ * time that grows with the number of visible characters, and Hiding fades out before the
  * object is deactivated and marked Hidden. Each step is chained from a DOTween delayed call.
  * StartPrinting runs Clear before entering Showing, so a new line can restart the cycle from any
  * state, and isReady is true only once the cycle is back at Hidden.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dialog;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,21 @@
         private Tween showingDelayedCall;
         private Tween fullTextDelayedCall;
 
+        /// <summary>
+        /// One opening or closing style tag, matched only at the exact position where the search
+        /// starts. Size, color and material need a value to count as an opening tag.
+        /// </summary>
+        private static readonly Regex styleTag = new Regex(
+            @"\G<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+|/(?:b|i|size|color|material))>");
+
+        /// <summary>
+        /// Texts shown while typing, one per visible character of the line; rebuilt each time
+        /// Printing is entered.
+        /// </summary>
+        private readonly List<string> printSteps = new List<string>();
+        /// <summary>
+        /// Index in printSteps of the text that the next printing tick shows.
+        /// </summary>
         private int currentCharIndex = 0;
         /// <summary>
         /// Seconds used both for the fade-out and for the wait before deactivation, so the object
@@ -110,23 +128,25 @@
                     if (textPrinter != null)
                         textPrinter.Kill();
                     text.text = string.Empty;
-                    // One character is added every 0.035 s; the loop count equals the line length,
-                    // and an empty line still runs one loop, which adds nothing.
+                    BuildPrintSteps();
+                    // One visible character is added every 0.035 s; the loop count equals the
+                    // number of visible characters, and a line without any still runs one loop,
+                    // which adds nothing.
                     textPrinter =  DOVirtual.DelayedCall(0.035f, () =>
                     {
-                        if (State == PrintingState.Printing && currentCharIndex < replic.Length)
+                        if (State == PrintingState.Printing && currentCharIndex < printSteps.Count)
                         {
-                            text.text += replic[currentCharIndex];
+                            text.text = printSteps[currentCharIndex];
                             currentCharIndex++;
                         }
                     }, true);
                     // onComplete fires after the last loop, not after each one, so FullText comes
-                    // once typing ends; a 20-character line gets there after about 0.7 s.
+                    // once typing ends; 20 visible characters get there after about 0.7 s.
                     textPrinter.onComplete = () =>
                     {
                         ChangeState(PrintingState.FullText);
                     };
-                    textPrinter.SetLoops(replic.Length);
+                    textPrinter.SetLoops(printSteps.Count);
                     break;
 
                 case PrintingState.FullText:
@@ -134,10 +154,10 @@
                         textPrinter.Kill();
                     text.text = replic;
                     float symbolDelay = 0.055f;
-                    // The full line stays for 0.055 s per character plus 2 s, e.g. 20 characters
-                    // give 3.1 s; then Hiding starts the fade, and delayToComplete later the
-                    // object is deactivated and set Hidden.
-                    fullTextDelayedCall =  DOVirtual.DelayedCall(replic.Length*symbolDelay + 2.0f, () =>
+                    // The full line stays for 0.055 s per visible character plus 2 s, e.g. 20
+                    // characters give 3.1 s; then Hiding starts the fade, and delayToComplete
+                    // later the object is deactivated and set Hidden.
+                    fullTextDelayedCall =  DOVirtual.DelayedCall(printSteps.Count*symbolDelay + 2.0f, () =>
                     {
                         ChangeState(PrintingState.Hiding);
                         completeDelayedCall = DOVirtual.DelayedCall(delayToComplete, () =>
@@ -157,6 +177,54 @@
             }
         }
         
+        /// <summary>
+        /// Fills printSteps for the current line. Without rich text, or when the style tags do not
+        /// balance, every character counts as visible and the steps are plain prefixes.
+        /// </summary>
+        private void BuildPrintSteps()
+        {
+            printSteps.Clear();
+            if (text.supportRichText && TryBuildStyledSteps())
+                return;
+
+            // A failed attempt may have left some steps behind.
+            printSteps.Clear();
+            for (int length = 1; length <= replic.Length; length++)
+                printSteps.Add(replic.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Adds one step per visible character, each closing the tags still open at that point so
+        /// the markup is complete at every tick. Returns false if the tags are not balanced.
+        /// </summary>
+        private bool TryBuildStyledSteps()
+        {
+            // Enumerated from the top, so the innermost tag is closed first.
+            var closingTags = new Stack<string>();
+            int position = 0;
+
+            while (position < replic.Length)
+            {
+                var markup = styleTag.Match(replic, position);
+                if (!markup.Success)
+                {
+                    position++;
+                    printSteps.Add(replic.Substring(0, position) + string.Concat(closingTags));
+                    continue;
+                }
+
+                if (markup.Groups["open"].Success)
+                    closingTags.Push("</" + markup.Groups["open"].Value + ">");
+                else if (closingTags.Count == 0 || closingTags.Pop() != markup.Value)
+                    return false;
+
+                // Tags take no step of their own; they show up with the next visible character.
+                position += markup.Length;
+            }
+
+            return closingTags.Count == 0;
+        }
+
         void Show()
         {
             gameObject.SetActive(true);
